The cursor-moving script says most things twice. The right and left cursor rays are built by two copies of the same long expression. Both cursors are moved by two identical Translate calls. The default axis names "Horizontal" and "Vertical" are spelled in both the start-up code and the delayed binding read, each with its own fallback branch. The player object is also looked up by tag three times in a row. Tidy this so each rule is written once and the ray offset, ray length and speed are easy to change together. Behaviour must stay exactly as it is.

Every frame the script checks that the right cursor is active. It then builds one ray per cursor. Each ray starts 0.04 units behind the cursor along its forward axis and points forward. It casts both rays 1 unit, and only if both hit does it update targetObjR and targetObjL. Last, it moves both cursors by the same local step, made from two input axes, deltaTime and 0.01. The ray expression appears once for cursorR and once for cursorL, differing only in the object. The Translate call appears twice with an identical argument, so the step vector is computed twice per frame. Anyone tuning the offset, the length or the speed has to change two places per value, and nothing keeps the two copies in line.

The axis names have the same problem. Start sets horizontal and vertical to "Horizontal" and "Vertical" as a safe default before the coroutine runs. DelayStart then uses a four-branch if/else to take the first entry of KeyRightA and KeyForvardA, or writes the same two literals again when a binding is empty. The fallback literal therefore lives in two methods. Start also calls GameObject.FindWithTag("Player") three times, although the first result is already stored in player.

I want each of these rules stated once. I add private constants for the two default axis names, the backward ray offset, the ray length and the movement speed. I add a small method that turns a cursor GameObject into its probe ray, and I compute the step vector once and apply it to both cursors. I considered looping over the cursors array, since it holds both cursors when they come from the inventory. But cursorR and cursorL are public fields and may be assigned another way, and then the array would still hold two nulls. Working on cursorR and cursorL directly keeps today's behaviour in that case. A helper that takes a collection of bindings would also tidy DelayStart. But I would have to name the binding type, and it is probably a list of strings without my having checked. A conditional expression on Count and the indexer uses exactly the members the code already uses, so I prefer that.

The ray helper returns new Ray(t.position + t.forward * -RayBackOffset, t.forward). With RayBackOffset at 0.04f this is the same arithmetic as before. Take a cursor at (0, 0, 0) facing +z. Today the ray starts at (0, 0, -0.04), points (0, 0, 1) and is cast 1 unit. The new code gives the same origin and direction, cast RayLength, which is 1f. The raycast condition keeps its short-circuit &&. If the right ray misses, the left one is still not cast and both targets keep their last objects, which is what the existing comment says. One difference is that the left ray used to be constructed even when it was never cast. Building a Ray has no side effects, so dropping that costs nothing.

The step keeps the same order of multiplication: the axis vector times Time.deltaTime times MoveSpeed. The floats therefore come out bit for bit as before. Suppose the horizontal axis reads 1, the vertical reads 0.5 and deltaTime is 0.02. Both the old code and the new give (0.0002, 0.0001, 0) for each cursor. The horizontal axis is still read before the vertical one, since they are the first and second constructor arguments. An axis name that Unity does not know still throws from Input.GetAxis as it does today.

In Start I reuse player for the Inventory and Use lookups. FindWithTag with the same tag in the same frame returns the same object, so inventory and use end up pointing at the same components. The initial axis names now come from the constants, and DelayStart falls back to those same constants. An empty KeyRightA still yields "Horizontal", and a filled one still yields its first entry.

The comment on the movement line quotes 0.01 and gives a per-frame and per-second figure. The figures stay correct, but the comment should name MoveSpeed so it stays true if someone changes the constant. I give the ray helper a short summary that says where the ray starts and which way it points. The comment on the paired raycast does not change because the rule does not change.

Nothing public changes. targetObjR, targetObjL, cursorR, cursorL, inventory and both getters keep their names and meaning. Other code reads GetTargetObjR().name to decide endings and fetches both targets into the inventory, and it receives the same objects on the same frames. The fields horizontal and vertical stay private strings and are set at the same moments. The new helper and constants are private, and the helper's parameter is named so it does not shadow the existing cursor field.

A play-mode test should pin the behaviour down. It would place two cursors in front of two colliders, step a frame and assert that both targets are set. It would then move one collider out of reach and assert that both targets keep their old objects. With a fixed deltaTime and a mocked full axis deflection, it would check that each cursor moved exactly 0.0002 units along local x. A second case would leave KeyRightA empty after the 0.1 second wait and confirm that the script still reads "Horizontal".

I deliberately leave the 0.1 second wait and the one-off binding read alone. Picking up later remaps is a behaviour change, not a cleanup. The lazy fetch of cursors from the inventory also stays as it is.

@@ -41,6 +41,15 @@
     private string horizontal;
     private string vertical;
 
+    private const string DefaultHorizontal = "Horizontal";
+    private const string DefaultVertical = "Vertical";
+
+    // Each probe ray starts this far behind its cursor and reaches this far forward.
+    private const float RayBackOffset = 0.04f;
+    private const float RayLength = 1f;
+
+    private const float MoveSpeed = 0.01f;
+
     public GameObject GetTargetObjR()
     {
         return targetObjR;
@@ -49,16 +58,26 @@
     {
         return targetObjL;
     }
+    /// <summary>
+    /// Builds the short probe ray for one cursor: it starts RayBackOffset behind the cursor and
+    /// follows the cursor's forward direction.
+    /// </summary>
+    Ray CursorRay(GameObject cursorObj)
+    {
+        Transform t = cursorObj.transform;
+        return new Ray(t.position + t.forward * -RayBackOffset, t.forward);
+    }
+
     // Use this for initialization
     void Start()
     {
         player = GameObject.FindWithTag("Player");
-        inventory = GameObject.FindWithTag("Player").GetComponent<Inventory>();
-        use = GameObject.FindWithTag("Player").GetComponent<Use>();
+        inventory = player.GetComponent<Inventory>();
+        use = player.GetComponent<Use>();
 
         overrideInput = GameObject.Find("Timer").GetComponent<OverrideInput>();
-        horizontal = "Horizontal";
-        vertical = "Vertical";
+        horizontal = DefaultHorizontal;
+        vertical = DefaultVertical;
 
         StartCoroutine(DelayStart());
     }
@@ -71,22 +90,8 @@
     IEnumerator DelayStart()
     {
         yield return new WaitForSeconds(0.1f);
-        if (overrideInput.KeyRightA.Count > 0)
-        {
-            horizontal = overrideInput.KeyRightA[0];
-        }
-        else
-        {
-            horizontal = "Horizontal";
-        }
-        if (overrideInput.KeyForvardA.Count > 0)
-        {
-            vertical = overrideInput.KeyForvardA[0];
-        }
-        else
-        {
-            vertical = "Vertical";
-        }
+        horizontal = overrideInput.KeyRightA.Count > 0 ? overrideInput.KeyRightA[0] : DefaultHorizontal;
+        vertical = overrideInput.KeyForvardA.Count > 0 ? overrideInput.KeyForvardA[0] : DefaultVertical;
     }
 
     // Update is called once per frame
@@ -103,31 +108,25 @@
         // Only the right cursor's active state gates both rays and all movement.
         if (cursorR.activeSelf)
         {
-
-            Ray rayR = new Ray(cursorR.transform.position + cursorR.transform.forward * -0.04f, cursorR.transform.forward);
-
-            Ray rayL = new Ray(cursorL.transform.position + cursorL.transform.forward * -0.04f, cursorL.transform.forward);
-
             RaycastHit hitR;
 
             RaycastHit hitL;
 
             // Targets change only when both rays hit; if either misses, both keep their last
             // objects.
-            if (Physics.Raycast(rayR, out hitR, 1f) && Physics.Raycast(rayL, out hitL, 1f))
+            if (Physics.Raycast(CursorRay(cursorR), out hitR, RayLength) && Physics.Raycast(CursorRay(cursorL), out hitL, RayLength))
             {
 
                 targetObjR = hitR.collider.gameObject;
                 targetObjL = hitL.collider.gameObject;
             }
 
-            float moveHorizontal = Input.GetAxis(horizontal);
-            float moveVertical = Input.GetAxis(vertical);
-
-            // Translate moves in local space by axis times deltaTime times 0.01. At full
-            // deflection and 50 fps, that is 0.0002 units a frame, or 0.01 units a second.
-            cursorR.transform.Translate(new Vector3(moveHorizontal, moveVertical, 0f) * Time.deltaTime * 0.01f);
-            cursorL.transform.Translate(new Vector3(moveHorizontal, moveVertical, 0f) * Time.deltaTime * 0.01f);
+            // Translate moves in local space by axis times deltaTime times MoveSpeed (0.01). At full
+            // deflection and 50 fps, that is 0.0002 units a frame, or 0.01 units a second. Both
+            // cursors take the same step.
+            Vector3 step = new Vector3(Input.GetAxis(horizontal), Input.GetAxis(vertical), 0f) * Time.deltaTime * MoveSpeed;
+            cursorR.transform.Translate(step);
+            cursorL.transform.Translate(step);
         }
     }
 }
